The survey screen's view model is harder to follow than its small job deserves. The code that raises the close event is written out separately for the close command and for a successful submit, so the two can drift apart. The submit handler also buries building the request, calling the service and judging the outcome inside an inline background block, between the steps that drive the screen. Closing should be defined in one place, and sending should be readable apart from the UI flow. Users and subscribers must notice no difference: same alerts, same event arguments, same order, same log messages.

The view model has two routes to closing. The close command's lambda invokes CloseClickedEvent with this and null, and the success path of the submit does the same after its alert has been awaited. The two statements are identical today, but nothing ties them together. If closing ever needs another step, or real event args instead of null, someone has to remember both, and the second sits well away from the first.

The other awkward part is the block passed to Task.Run. Inside one lambda it logs, fills in a SendPaymentSurveyService.Parameters with four values, makes the call with its out parameter, logs the status, and then branches to wrap the answer. Only after all of that does the reader get back to hiding the loading indicator and showing an alert. The screen's sequence is really short: run the send in the background, clear the spinner, tell the user. It is hard to see because the middle step is spelled out in full.

The wrapping adds noise of its own. Both branches write out NORVELOR.BusinessLogic.Helpers.Result<string, string> in full, and they differ only in Success against Failure and in the string they pass. I would give that closed type a short alias at the top of the file. Importing the whole namespace would also shorten it, but the full spelling may be there to avoid a clash with something in NORVELOR.Helpers, which is already imported. An alias brings in exactly one name and avoids that question.

So I move the body of the background block into a private SendSurvey method that returns a SurveyResult, and the waiting line becomes a single Task.Run around a call to it. I keep a lambda there instead of passing the method itself, because older compilers can find a bare method group ambiguous among the Task.Run overloads. The comment explaining why the call runs off the UI thread stays right above that line and stays true.

For closing, I add RaiseCloseClicked, which holds the one null-conditional invoke. The close command takes it directly, and the success path calls it after the alert. The submit command can take SubmitSurvey directly too, since its lambda only ignores obj and calls the method with no arguments. Command accepts a parameterless action as well as one taking an object, so dropping the unused parameter changes nothing for whatever executes it. The remark about null args and missing subscribers moves to the new method, where it covers both routes.

I considered letting the success path execute CloseClickedCommand, which would also remove the repeat. That makes the submit depend on a command meant for the view, and it would tie the two together if the command ever gained a can-execute condition. A plain method is the more direct link. I also leave the alerts alone: folding them into a helper would save little, and each belongs to its own outcome.

Take a submit where the service reports success and returns "Thanks". At present the lambda takes the else branch and yields a Success holding "Thanks"; the alert shows the title "Success", the text "Thanks" and the button "OK", and then the event fires with null args. With SendSurvey, the conditional picks the same Success with "Thanks", the same alert is awaited, and RaiseCloseClicked fires the same event afterwards. Now take a failed call whose UserErrorMessage is "No connection". Both forms produce a Failure holding "No connection". The present code tests the negated status first and mine tests the positive one, so the arms swap places but each status keeps its outcome.

Timing deserves some care. SurveyText, the token, the username and the account number are read inside the background block today, not before it starts. SendSurvey runs inside that same Task.Run, so the reads still happen there, between the same two log calls. An exception from the service still surfaces through the awaited task exactly as it does now. Reading the values earlier on the UI thread might be tidier, but it would alter behaviour and belongs in a separate discussion.

The page code builds this view model from the container and a transaction message and then assigns AlertPresenter. None of that is affected, because the constructor signature, the command properties and the event all stay, and both new methods are private. Whatever subscribes to CloseClickedEvent, probably the page as well, receives the same sender and the same null args.

A test with a stub survey service and a stub alert presenter should pin the behaviour down. Executing the close command raises the event once with the view model as sender. A successful submit shows the service's string, and raises the event only once the alert's task has completed. A failed one never raises it. It is also worth asserting that the stub receives the typed text in userMessage along with the three user values, since those assignments are what moves.

@@ -19,6 +19,7 @@
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
+using SurveyResult = NORVELOR.BusinessLogic.Helpers.Result<string, string>;
 
 namespace NORVELOR.ViewModels
 {
@@ -75,15 +76,8 @@
             // The indicator stays hidden until a submit starts.
             IsLoadingIndicatorVisible = false;
 
-            // The event carries null args, and with no subscriber tapping Close does nothing.
-            CloseClickedCommand = new Command((obj) =>
-            {
-                CloseClickedEvent?.Invoke(this, null);
-            });
-            SubmitClickedCommand = new Command((obj) =>
-            {
-                SubmitSurvey();
-            });
+            CloseClickedCommand = new Command(RaiseCloseClicked);
+            SubmitClickedCommand = new Command(SubmitSurvey);
 
             ContentText = "Your payment has been submitted successfully.\nThank you for letting us be your energy partner. We appreciate your business.\nAn email confirmation has been sent.";
 
@@ -104,29 +98,7 @@
 
             // SendPaymentSurvey returns its value directly and reports status through an out
             // parameter, so the whole call runs inside Task.Run to keep it off the UI thread.
-            var result = await Task.Run(() =>
-            {
-                Log.Info("Sending survey data...");
-                var parameters = new SendPaymentSurveyService.Parameters
-                {
-                    token = userService.Token,
-                    username = userService.Username,
-                    accountNo = userService.AccountNo,
-                    userMessage = SurveyText
-                };
-                var apiResult = sendPaymentSurveyService.SendPaymentSurvey(parameters, out NetworkServiceResult serviceResult);
-                Log.Info($"Survey result: {serviceResult}");
-                // Failure carries the service's user-facing error text, and Success carries the
-                // string the API returned, which later becomes the alert message.
-                if (!serviceResult.Success)
-                {
-                    return NORVELOR.BusinessLogic.Helpers.Result<string, string>.Failure(serviceResult.UserErrorMessage);
-                }
-                else
-                {
-                    return NORVELOR.BusinessLogic.Helpers.Result<string, string>.Success(apiResult);
-                }
-            });
+            var result = await Task.Run(() => SendSurvey());
 
             // Cleared before either alert, so the spinner doesn't stay up behind the dialog.
             IsLoadingIndicatorVisible = false;
@@ -136,7 +108,7 @@
                 // The page closes only after the user dismisses the alert, because the alert is
                 // awaited first.
                 await AlertPresenter.ShowAlert(new AlertParameters("Success", result.Value, "OK"));
-                CloseClickedEvent?.Invoke(this, null);
+                RaiseCloseClicked();
             }
             else
             {
@@ -146,6 +118,36 @@
         }
 
         /// <summary>
+        /// Blocks until the service returns, so call it off the UI thread. Failure carries the
+        /// service's user-facing error text, and Success carries the string the API returned,
+        /// which later becomes the alert message.
+        /// </summary>
+        private SurveyResult SendSurvey()
+        {
+            Log.Info("Sending survey data...");
+            var parameters = new SendPaymentSurveyService.Parameters
+            {
+                token = userService.Token,
+                username = userService.Username,
+                accountNo = userService.AccountNo,
+                userMessage = SurveyText
+            };
+            var apiResult = sendPaymentSurveyService.SendPaymentSurvey(parameters, out NetworkServiceResult serviceResult);
+            Log.Info($"Survey result: {serviceResult}");
+            return serviceResult.Success
+                ? SurveyResult.Success(apiResult)
+                : SurveyResult.Failure(serviceResult.UserErrorMessage);
+        }
+
+        /// <summary>
+        /// The event carries null args, and with no subscriber this does nothing.
+        /// </summary>
+        private void RaiseCloseClicked()
+        {
+            CloseClickedEvent?.Invoke(this, null);
+        }
+
+        /// <summary>
         /// Shared by all instances; the background task writes its progress here.
         /// </summary>
         private static NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
